The game-over menu is the same for every game that uses it: it appears after a fixed wait of 2000 and always offers the leaderboard. The class description speaks of "a given time", yet nobody can give one, and a game for which a leaderboard makes no sense still has to show it. A game should be able to choose its own wait, which must be positive and is refused otherwise, and to leave the leaderboard choice out. Games that choose nothing must keep today's wait and the same four choices in the same order.

The behaviour builds its menu in one method. It creates a ThreadManager with the literal 2000, hooks Execute, and in that handler fills a list with four commands: resume, leaderboard, restart and exit. Both the number and the list are written into the method body, so a game that adds this behaviour has no say in either. The summary promises a menu "after a given time has elapsed", but that time is given only by the literal.

This matters because more than one game shares the class. AnswerFlipGame and MathsGame both add it with an empty argument list, so they get identical timing and identical choices. Without options, a game wanting a shorter pause or no leaderboard would need a near copy of this class, or a subclass that overrides the whole method to alter one number or one entry.

I prefer two settable properties, MenuDelay and OfferLeaderboard, to constructor parameters. The existing construction with no arguments then stays valid with no second constructor, and a game that does want something different can name it in an object initialiser, where a bare number and a bare boolean would be hard to read. Letting a game hand over its own command list would be more flexible, but the handlers belong to this behaviour and the caller would have to rebuild the resume and restart wiring. Only the leaderboard becomes optional, because resume, restart and exit make sense whatever the game is, while a leaderboard depends on the game having scores worth comparing.

The defaults carry the compatibility. With nothing set, MenuDelay is 2000 and OfferLeaderboard is true, so the ThreadManager gets the same first argument as now and the list holds resume, leaderboard, restart, exit in that order. To keep the order while making the second entry conditional, the initialiser holds only resume, and the others are added after it in sequence, with the leaderboard inside a condition. Building all four and removing one afterwards would also work, but it is clumsier to read.

Take a game that sets MenuDelay to 500 and OfferLeaderboard to false. The present lines have no place for either wish: the timer is created with 2000 and the menu has four entries. Under the new lines the timer is created with 500 and the menu shows resume, restart and exit. A game that sets only OfferLeaderboard to false still waits 2000 and gets the same three entries.

The delay needs a limit. A negative wait has no meaning, and I do not want to rely on how ThreadManager treats zero, which probably differs from a plain immediate call. So the setter throws ArgumentOutOfRangeException for anything below 1: 0 and -5 are refused, 1 is accepted. Throwing in the setter puts the failure where the game is being set up, not at the end of play when the timer is created. That exception type requires the System namespace to be imported. I document the unit as milliseconds, which the value 2000 strongly suggests, and I assume the first parameter of ThreadManager accepts an int variable as well as the literal; both are worth a quick check against that class.

The two settings are read at different moments. MenuDelay is read when the theme reports that its sequence is complete, because the timer is created then. OfferLeaderboard is read inside the Execute handler, when the menu is actually built. For a game that sets both while adding the behaviour this makes no difference. The file's opening comment and the class summary both describe a fixed menu, so they have to mention the choices, and the summary's "given time" finally becomes true.

Tests should pin the defaults first: an untouched instance reports 2000 and true, and its menu lists the four commands in today's order. A second case should turn the leaderboard off and expect exactly resume, restart and exit. A third should check that 1 is accepted, that 0 and -5 throw, and that a refused value leaves the previous delay in place, since the check comes before the assignment.

@@ -3,7 +3,9 @@
  * restart and exit once a ThreadManager fires. The base class has already set the tool-running
  * flag and GameOver progress. Resume and leaderboard clear that flag, unobscure everything and
  * move progress to PostGameOver. Restart logs the restart and then restarts the game.
+ * A game can set its own delay before the menu and can leave the leaderboard choice out.
  */
+using System;
 using System.Collections.Generic;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
 using MILATOR.Wordwall.Core.Games;
@@ -15,24 +17,56 @@
 {
     /// <summary>
     /// Shows a menu with the choices "Resume", "Leaderboard", "Restart Game" or "Exit Game" after
-    /// a given time has elapsed.
+    /// the time given by <see cref="MenuDelay"/> has elapsed. "Leaderboard" is left out when
+    /// <see cref="OfferLeaderboard"/> is false.
     /// </summary> 
     internal class AnswerGameOverBehaviour : BasicGameOverBehaviour
     {
+        private int _menuDelay = 2000;
+        private bool _offerLeaderboard = true;
+
+        /// <summary>
+        /// Time in milliseconds between the end of the theme's sequence and the menu.
+        /// </summary>
+        public int MenuDelay
+        {
+            get { return _menuDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The menu delay must be positive.");
+                }
+                _menuDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu includes the "Leaderboard" choice.
+        /// </summary>
+        public bool OfferLeaderboard
+        {
+            get { return _offerLeaderboard; }
+            set { _offerLeaderboard = value; }
+        }
+
         public override void OnThemeEventGameOverComplete()
         {
             // The menu is built inside the Execute handler, so it appears only when this
             // ThreadManager fires rather than during this call.
-            var timer = new ThreadManager(2000, 1, Toolbox.Threading.ThreadProtectionEnum.Page);
+            var timer = new ThreadManager(MenuDelay, 1, Toolbox.Threading.ThreadProtectionEnum.Page);
             timer.Execute += (s, e) =>
                 {
                     var commands = new List<IMenuCommand>
                         {
-                            new MenuCommand(Resources.GameMenuResume, OnResume),
-                            new MenuCommand(Resources.GameMenuLeaderboard, OnLeaderboard),
-                            new MenuCommand(Resources.GameMenuRestart, OnRestart),
-                            new MenuCommand(Resources.GameMenuExit, OnExit)
+                            new MenuCommand(Resources.GameMenuResume, OnResume)
                         };
+                    if (OfferLeaderboard)
+                    {
+                        commands.Add(new MenuCommand(Resources.GameMenuLeaderboard, OnLeaderboard));
+                    }
+                    commands.Add(new MenuCommand(Resources.GameMenuRestart, OnRestart));
+                    commands.Add(new MenuCommand(Resources.GameMenuExit, OnExit));
                     Game.InvokeGameEventShowMenu(MenuStyleEnum.MinimalCentral, Resources.GameMenuGameOver, commands);
                 };
             timer.Start();
